RetroMoveSampler spells out the same setup in both public constructors, and the world-space and local-space switches each repeat the rule for which endpoint is taken from the object's current position. Anyone changing how a move is set up, or which end a ToTarget or FromTarget tween reads, has to make the same change twice and can easily miss one. Please have each rule stated once. Existing constructor calls must keep compiling and moving objects exactly as now, and the places where world and local space really differ, for Offset and Reverse, must stay as they are.

Both public constructors do the same work before they get to what makes them different. Each calls the base with a null step and the duration, stores the object, its transform and its Rigidbody, and then calls SetAsWorld. The only variation is that the target-based one also stores transformType first, and that one reaches the transform through gameObject while the other goes through tweenObject, which is the same object. Those lines are one setup written twice.

The second repetition is in the two switches over transformType. In world space, ToTarget puts transform.position into start and FromTarget puts it into end. In local space the same two cases do the same thing with transform.localPosition. The rule is that ToTarget lacks a start and FromTarget lacks an end; the coordinate space only decides which position gets read. As it stands, a correction to that rule in one switch can leave the other behind, and a tween would then behave differently depending on the space it runs in.

The switches are not identical, though, and I want to keep that in plain sight. Offset throws NotImplementedException in world space and ArgumentOutOfRangeException in local space. Reverse has a case only in local space, where it reads the local position into start; the world switch has no case for it and leaves both endpoints alone. Folding everything into one method with a flag for the space would either hide these differences in nested conditions or flatten them by accident. So each switch keeps its own special cases and hands only the common rule to a small helper, ReadMissingEndpoint, which takes the current position in whichever space the caller has chosen.

For the constructors I prefer chaining to a private one over an Init method called from both bodies. With chaining, the base call and the field setup sit together and always run before the body of the public constructor. That ordering matters: SetAsWorld has to run first, so that this.start and this.end overwrite whatever it read, and so that end = target lands after start has been filled. The private constructor takes four parameters and the public ones take five, so overload resolution cannot confuse them.

The explicit-endpoint constructor never assigns transformType today, so the field holds the zero value of the enum. I pass default(RetroTweenTransformType) through the chain to preserve exactly that. Naming a member there would be a guess about how the enum is declared, and a wrong guess would change which case the switches take. Whether that zero value is the best choice for a move with both endpoints given is a separate question, and I leave it alone here.

A concrete case: an unparented object at (0,0,0) with target (5,0,0) and ToTarget. Under the present lines, the constructor stores the type, SetAsWorld sets start to (0,0,0), and then end becomes (5,0,0). Under the new lines the private constructor stores the type and calls SetAsWorld, whose default branch passes (0,0,0) to ReadMissingEndpoint; that sets start, and the public body then sets end to (5,0,0). The endpoints are identical.

Now take a ToTarget object whose unrotated, unscaled parent is at (10,0,0) and whose local position is (2,0,0). The world switch gives start (12,0,0), and the local switch gives (2,0,0). Both results come out the same afterwards, because the helper receives transform.position in one case and transform.localPosition in the other. With FromTarget the same values go into end instead, and start is not touched by the switch.

One small side effect is that the default branches read the position even for a type the helper then ignores, such as Reverse in world space. The value is simply dropped, so neither endpoint changes. Offset is matched before the default branch, so it still throws the same exception type in each space, and it never reaches the helper. Since the world switch runs during construction, an Offset move still fails right there, as it does now.

The move code elsewhere in the program builds these samplers with explicit start and end positions, and with ToTarget and FromTarget, always passing five arguments. The public signatures stay as they are, so those calls need no attention. The existing comments on the public constructors also remain true, because SetAsWorld still runs before the endpoints are stored; the chaining only makes that order structural. I add a short comment to the private constructor and to the helper, saying what each is responsible for.

Tests should pin the endpoints rather than the structure. I would check ToTarget and FromTarget on a parented object in both spaces, since differing world and local positions expose a mix-up straight away. Explicit endpoints deserve a case showing that the given start wins over the object's position right after construction. Reverse in local space should take its start from the local position, and Offset should throw NotImplementedException when the sampler is constructed.

@@ -22,17 +22,26 @@
 		private Transform transform;
 		private Rigidbody body;
 
+		/// <summary>
+		/// Setup shared by the public constructors. It ends with SetAsWorld, so the endpoints they
+		/// store afterwards take precedence over any position read from the transform.
+		/// </summary>
+		private RetroMoveSampler(RetroTweenSequence controller, GameObject tweenObject, RetroTweenTransformType type, float duration) : base(controller, null, duration)
+		{
+			transformType = type;
+			gameObject = tweenObject;
+			transform = tweenObject.transform;
+			body = tweenObject.GetComponent<Rigidbody>();
+			SetAsWorld();
+		}
+
 
 		/// <summary>
 		/// SetAsWorld runs before the explicit endpoints are stored, so start and end overwrite any
 		/// position it reads from the transform.
 		/// </summary>
-		public RetroMoveSampler(RetroTweenSequence controller, GameObject tweenObject, Vector3 start, Vector3 end, float duration) : base(controller, null, duration)
+		public RetroMoveSampler(RetroTweenSequence controller, GameObject tweenObject, Vector3 start, Vector3 end, float duration) : this(controller, tweenObject, default(RetroTweenTransformType), duration)
 		{
-			gameObject = tweenObject;
-			transform = gameObject.transform;
-			body = tweenObject.GetComponent<Rigidbody>();
-			SetAsWorld();
 			this.start = start;
 			this.end = end;
 		}
@@ -42,14 +51,8 @@
 		/// object's current world position, e.g. ToTarget on an object at (0,0,0) with target
 		/// (5,0,0) moves from (0,0,0) to (5,0,0).
 		/// </summary>
-		public RetroMoveSampler(RetroTweenSequence controller, GameObject tweenObject, Vector3 target, RetroTweenTransformType type, float duration) : base(controller, null, duration)
+		public RetroMoveSampler(RetroTweenSequence controller, GameObject tweenObject, Vector3 target, RetroTweenTransformType type, float duration) : this(controller, tweenObject, type, duration)
 		{
-			transformType = type;
-			gameObject = tweenObject;
-			transform = tweenObject.transform;
-			body = tweenObject.GetComponent<Rigidbody>();
-			SetAsWorld();
-
 			if (transformType == RetroTweenTransformType.ToTarget)
 			{
 				end = target;
@@ -87,14 +90,11 @@
 
 			switch (transformType)
 			{
-				case RetroTweenTransformType.ToTarget:
-					start = transform.position;
-					break;
-				case RetroTweenTransformType.FromTarget:
-					end = transform.position;
-					break;
 				case RetroTweenTransformType.Offset:
 					throw new NotImplementedException();
+				default:
+					ReadMissingEndpoint(transform.position);
+					break;
 			}
 		}
 
@@ -111,17 +111,30 @@
 
 			switch (transformType)
 			{
-				case RetroTweenTransformType.ToTarget:
-					start = transform.localPosition;
-					break;
-				case RetroTweenTransformType.FromTarget:
-					end = transform.localPosition;
-					break;
 				case RetroTweenTransformType.Offset:
 					throw new ArgumentOutOfRangeException();
 				case RetroTweenTransformType.Reverse:
 					start = transform.localPosition;
 					break;
+				default:
+					ReadMissingEndpoint(transform.localPosition);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores current as the endpoint that a target-based type leaves open: the start for
+		/// ToTarget, the end for FromTarget. Other types keep both endpoints.
+		/// </summary>
+		void ReadMissingEndpoint(Vector3 current)
+		{
+			if (transformType == RetroTweenTransformType.ToTarget)
+			{
+				start = current;
+			}
+			else if (transformType == RetroTweenTransformType.FromTarget)
+			{
+				end = current;
 			}
 		}
 
